When one of the numeric package settings holds a value that cannot be read as a whole number, the server quietly keeps the built-in default. That covers the retry count and interval, server timeout, reconnect interval, maximum sequence number and success code. Nobody can tell a mistyped entry from a missing one, so an operator who believes a timeout was changed has nothing to go on. Please leave a warning in the standard .NET trace output naming the setting, the configured value, the number used instead and the reason. Startup must still carry on with the defaults exactly as today.

Every numeric setting in Read has the same shape: a try block asks Config for the key, parses the text with int.Parse if it is not empty, and ends in an empty catch. That keeps a single bad entry from stopping the server, which is a sensible policy. The trouble is that the empty catch also discards the only evidence that anything was wrong. A key that is absent and a key that is mistyped end in the same state, and neither leaves a trace.

The comment beside the retry count already spells the case out. With package.retryNumber set to "two", int.Parse throws FormatException, the catch swallows it, and PackageRetryNumber stays 2. An operator who meant another number sees a server that runs but ignores the setting. The same holds for package.retryInterval, Server.Timeout, package.reconnect.interval.on.timeout, package.seqno.max and package.success.flag, all of which go through int.Parse inside the same kind of block.

The success code deserves particular attention because a second value depends on it. FailedFlag is computed straight after that block from whatever SuccessFlag holds, so an ignored package.success.flag settles both status codes at once. I don't want to touch that derivation, but a warning naming the key gives someone puzzling over response codes a place to start.

The natural point to report is the catch itself. There the key is known, the exception is in hand, and the property still holds its default, since the assignment never happens when int.Parse throws. Passing the property's current value to the report therefore states the number that is really in force, without repeating any default as a second literal that could drift from the first. The six catches call one small private method, ReportIgnoredNumber, so the wording stays uniform.

I consider two other routes. One is to replace int.Parse with TryParse, but that loses the difference between a malformed number and one that is too large, and it would still need a catch for a failing Config.Get. The other is to fold each block into a shared reading method. That would tidy the code, yet it rewrites all the lines that decide the values for the sake of a message, and I would rather leave the deciding lines alone.

The exception text is not enough by itself. Depending on the runtime, the message of a FormatException may only say that the input string was not in a correct format, without quoting the input. So the report looks the key up again and puts the configured text in quotes, which also makes stray characters easier to spot. The exception's type name and message follow, so the reason is there as well.

That second lookup needs its own guard. The catch covers the whole try block, so what it caught may be a failure of Config.Get rather than of int.Parse, and asking again could throw from inside the catch and escape Read. In that case the method writes (unreadable) in place of the value and still reports the key. The write to the trace output is guarded too, because a badly configured listener can throw, and a diagnostic must not turn a tolerated typo into a failed start. ServerConfig assigns its PackageConfig property from this Read, so an escaping exception would reach it.

For the channel I take Trace.TraceWarning from System.Diagnostics. It is part of the platform, adds no dependency, and lets whoever deploys the server choose the listeners. Two things about it still have to be checked. The call is compiled in only when the TRACE symbol is defined, which is probably so in the usual build configurations, and a listener has to be attached before the settings are read, otherwise the warning goes only to the default one.

Taking "two" for package.retryNumber again, the present code yields 2 and silence. Afterwards it still yields 2, and the trace carries: PackageConfig: setting package.retryNumber has the unusable value "two" and is ignored; 2 stays in effect. After that come FormatException and the runtime's own message. With "9999999999" for package.seqno.max, int.Parse throws OverflowException, MaxSeqNo keeps its default both before and after, and the warning then names OverflowException, which tells the operator that the number is too large rather than misspelt.

Some inputs must stay quiet. A missing or empty entry never reaches int.Parse, because the IsNullOrEmpty check skips it, so no exception arises and no warning appears. That matters, since leaving a key out is the ordinary way to accept a default. A value such as "-5" parses and is assigned as it is now; whether a negative interval makes sense is a question of validation, not of reporting an ignored entry. I keep the scope to the numeric keys, so the block for package.body.encrypt that follows the reconnect interval stays as it is.

Two comments need attention. The one at the retry count says the catch swallows the exception, which stops being the full story, so it should say that the failure is reported and the value stays 2. The overview at the top of the source promises that a bad entry leaves its field at the default; that remains true, but it should mention the warning for numeric keys so a reader knows where to look.

A test should attach a listener that collects messages, supply "two" for package.retryNumber, and check that PackageRetryNumber is 2 and that exactly one warning for that key contains the key, the quoted text and the kept number. It should repeat this for the other five keys, since a wrong key or property passed in a catch would compile without complaint. Further cases should pin down silence for an empty and for a valid value, and that Read still returns when the listener itself throws.

@@ -3,10 +3,12 @@
  * codes, send mode, encoding and key kind) and builds them from Config in one pass. The private
  * constructor sets the numeric and flag defaults. Read, the only way to get an instance, then
  * overrides each value whose key is present and parses. Every key is parsed in its own try block,
- * so one bad entry leaves just that field at its default. FailedFlag is derived after SuccessFlag,
- * and the header, footer and footer-flag settings are read last through their own Read methods.
+ * so one bad entry leaves just that field at its default. For the numeric keys the ignored value is
+ * also reported as a trace warning. FailedFlag is derived after SuccessFlag, and the header, footer
+ * and footer-flag settings are read last through their own Read methods.
  */
 using System;
+using System.Diagnostics;
 using TordeNia.Common.Configuration;
 
 namespace TordeNia.CardSystem.Server
@@ -74,13 +76,16 @@
             {
                 // Config.Get is called twice per key, once for the empty check and once to parse.
                 // An unparseable value such as "two" throws FormatException, which the catch
-                // swallows, so PackageRetryNumber stays 2.
+                // reports as a trace warning without rethrowing, so PackageRetryNumber stays 2.
                 if (!string.IsNullOrEmpty(Config.Get("package.retryNumber")))
                 {
                     packageConfig.PackageRetryNumber = int.Parse(Config.Get("package.retryNumber"));
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportIgnoredNumber("package.retryNumber", packageConfig.PackageRetryNumber, ex);
+            }
             try
             {
                 if (!string.IsNullOrEmpty(Config.Get("package.retryInterval")))
@@ -88,7 +93,10 @@
                     packageConfig.PackageRetryInterval = int.Parse(Config.Get("package.retryInterval"));
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportIgnoredNumber("package.retryInterval", packageConfig.PackageRetryInterval, ex);
+            }
             try
             {
                 // The key here is "Server.Timeout", not one under the "package." prefix.
@@ -97,7 +105,10 @@
                     packageConfig.PackageTimeout = int.Parse(Config.Get("Server.Timeout"));
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportIgnoredNumber("Server.Timeout", packageConfig.PackageTimeout, ex);
+            }
             try
             {
                 if (!string.IsNullOrEmpty(Config.Get("package.reconnect.interval.on.timeout")))
@@ -105,7 +116,10 @@
                     packageConfig.ReconnectIntervalOnTimeout = int.Parse(Config.Get("package.reconnect.interval.on.timeout"));
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportIgnoredNumber("package.reconnect.interval.on.timeout", packageConfig.ReconnectIntervalOnTimeout, ex);
+            }
             try
             {
                 if (!string.IsNullOrEmpty(Config.Get("package.body.encrypt")))
@@ -123,7 +137,10 @@
                     packageConfig.MaxSeqNo = int.Parse(Config.Get("package.seqno.max"));
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportIgnoredNumber("package.seqno.max", packageConfig.MaxSeqNo, ex);
+            }
             try
             {
                 if (!string.IsNullOrEmpty(Config.Get("package.success.flag")))
@@ -131,7 +148,10 @@
                     packageConfig.SuccessFlag = int.Parse(Config.Get("package.success.flag"));
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportIgnoredNumber("package.success.flag", packageConfig.SuccessFlag, ex);
+            }
             // FailedFlag is chosen so that it always differs from SuccessFlag: a success value of
             // 0 gives 1, and any non-zero success value such as 1 or 200 gives 0.
             packageConfig.FailedFlag = packageConfig.SuccessFlag == 0 ? 1 : 0;
@@ -180,5 +200,35 @@
 
             return packageConfig;
         }
+
+        /// <summary>
+        /// Writes a trace warning for a numeric setting whose configured value could not be used.
+        /// The value is looked up again here, because the exception text alone may not contain it.
+        /// Nothing is thrown from here, so a bad entry never stops Read.
+        /// </summary>
+        /// <param name="key">The configuration key that is ignored.</param>
+        /// <param name="kept">The default that stays in effect.</param>
+        /// <param name="error">The exception raised while reading or parsing the value.</param>
+        private static void ReportIgnoredNumber(string key, int kept, Exception error)
+        {
+            string configured;
+            try
+            {
+                configured = "\"" + Config.Get(key) + "\"";
+            }
+            catch
+            {
+                // The lookup itself may be what failed in the first place.
+                configured = "(unreadable)";
+            }
+
+            try
+            {
+                Trace.TraceWarning(
+                    "PackageConfig: setting {0} has the unusable value {1} and is ignored; {2} stays in effect. {3}: {4}",
+                    key, configured, kept, error.GetType().Name, error.Message);
+            }
+            catch { }
+        }
     }
 }
